Releasing the items collected by `ManageRefCountedFiles` is not robust. If one `Release` call throws, every item after it in the list is never released. Those references leak for good. The same failure also replaces the exception from the caller's action, so the real cause is lost.

`CreateAndAddRefCountedDisposableItemToList` has a smaller version of the problem. If the cleanup release fails after the list add fails, the add failure disappears.

Every tracked item should get its release attempt no matter what fails. No failure should be swallowed. When exactly one thing goes wrong, the caller should still see that exception unchanged.

Today `ManageRefCountedFiles` runs the action inside a try and walks the list in a finally, calling `Release` on each entry. The loop has no protection of its own, and the comment right above it admits the consequence. Suppose the second of three items throws from `Release`. The exception leaves the finally, the third item's reference is never dropped, and nothing else will ever drop it. These objects are ref-counted and shared through a dictionary, so the underlying file probably stays open for the rest of the process. There is a second loss too. When the action has already thrown and a release then throws, the release exception propagates and the action's exception, which is usually the interesting one, is gone.

`CreateAndAddRefCountedDisposableItemToList` has the same shape in miniature. Its finally only does work when `Add` threw after `create` succeeded. In that case it releases the orphaned reference. If that `Release` throws, the `Add` failure is replaced by the release failure.

The fix I want has three parts. Every item gets exactly one release attempt. Every failure is recorded. All of them are reported once cleanup is finished. For the report I use one rule in both methods. If exactly one exception occurred, it is rethrown as itself with its original stack, through `ExceptionDispatchInfo`, which needs the `System.Runtime.ExceptionServices` import. If more than one occurred, they are thrown together as an `AggregateException`, and the action's exception comes first when there is one. I put that rule in one small private helper so both methods share it and cannot drift apart.

Keeping the single-failure case unwrapped matters. Callers that catch a specific exception type from their action today still catch it, because when every release succeeds the action's exception comes out exactly as before. A caller only sees an `AggregateException` when more than one thing actually failed. Today one of those failures is silently dropped in that situation anyway.

One alternative: keep the finally and wrap each `Release` in a try/catch that swallows. That would stop the leak but hide the failures completely, which is worse than today for diagnosis. Another option is to throw the first failure and drop the rest, but a half-reported cleanup is exactly the weakness I am trying to remove. The action's exception also has to be captured rather than left in flight. Otherwise I cannot combine it with release failures, so the try/finally becomes a try/catch that stores it and continues to the release loop.

Some examples, with items A, B and C added in that order. If B's `Release` throws X, the present code releases A, lets X escape, and never calls C's `Release`. The new code releases A, attempts B, releases C, then rethrows X unchanged. If B throws X and C throws Y, the present code again never reaches C and surfaces only X. The new code calls all three and throws an `AggregateException` holding X and Y. If the action throws E and B's release throws X, the present code surfaces X, loses E and leaks C. The new code releases A and C and throws an `AggregateException` holding E then X.

For the create-and-add method I replace the finally with a catch. When `create` itself throws, `refCountedFile` is still null, so the catch simply rethrows. When `Add` throws, the catch attempts the release, gathers the `Add` exception and any release exception, and hands them to the helper. That helper always throws when given at least one failure. The bare rethrow after it only handles the null case. Clearing the local before `return tmp` still matters, though now for the catch rather than a finally, so that comment needs rewording. The comment about items after a failing release not being released becomes false and goes away. I also describe the failure behaviour in the doc comments of both methods, since it is what callers will observe.

Order is unchanged. Items are still released in the order they were added, and the list is still walked directly after the action returns. The normal path behaves exactly as today: the test wraps two `CreateAndAddRefCountedDisposableItemToList` calls in `ManageRefCountedFiles`, and it still gets both items and both releases.

A test should use a fake whose `Release` can be told to throw. It should check that with the middle of three items failing, the last item still sees its release and the original exception type surfaces. With two failing releases, it should expect an `AggregateException` whose inner exceptions appear in list order. When the action throws and one release throws, the action's exception should come first in the aggregate. When the action throws and all releases succeed, the action's own exception should surface, not an aggregate.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 
 namespace NationalInstruments.Skyline.FileFetcherUtilities
 {
@@ -9,6 +10,24 @@
     public static class RefCountedUtilities
     {
         /// <summary>
+        /// Throws the collected failures: a single failure is rethrown as itself with its original stack,
+        /// several are thrown together as an AggregateException in the order they were collected.
+        /// Does nothing when the list is empty.
+        /// </summary>
+        private static void RethrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+        }
+
+        /// <summary>
         /// Use a lambda to create refcounted disposable items and add the item to a passed in list. This way each object from the dictionary exists in a single instance
         /// Use RefCountedUtilities.ManageRefCountedFiels to release the objects
         /// </summary>
@@ -16,6 +35,7 @@
         /// <param name="refCountedFiles">list to add items to</param>
         /// <param name="create">lambda for creating the refcounted disposable item</param>
         /// <returns>disposable item</returns>
+        /// <remarks>If adding to the list fails and releasing the item fails too, both exceptions are thrown together in an AggregateException.</remarks>
         public static IRefCountedDisposable<T> CreateAndAddRefCountedDisposableItemToList<T>(List<IUnknown> refCountedFiles, Func<IRefCountedDisposable<T>> create) where T: IDisposable
         {
             // Open the file first and see if you have the appropriate permissions
@@ -36,44 +56,69 @@
 
                 // item has been incremented and is recorded in the RefCountedFiles list for release.
                 var tmp = refCountedFile;
-                // Clearing the local stops the finally from releasing it; the list now owns the
+                // Clearing the local stops the catch from releasing it; the list now owns the
                 // reference.
                 refCountedFile = null; // Copy the file and don't discard it here
                 return tmp;
             }
-            finally
+            catch (Exception addFailure)
             {
                 if (refCountedFile != null) // throw any exceptions
                 {
                     // Reached only when Add threw, so the reference the list never took is dropped
-                    // here.
-                    refCountedFile.Release(); // only actually release the object if there was an exception after the file was successfully created
+                    // here. A failing release must not hide the Add failure.
+                    var failures = new List<Exception> { addFailure };
+                    try
+                    {
+                        refCountedFile.Release(); // only actually release the object if there was an exception after the file was successfully created
+                    }
+                    catch (Exception releaseFailure)
+                    {
+                        failures.Add(releaseFailure);
+                    }
+                    RethrowCollectedFailures(failures);
                 }
+                throw;
             }
         }
 
         /// <summary>
         /// Utility for handling reference counted files links
         /// </summary>
+        /// <remarks>
+        /// Every item is released even if the action or other releases throw. A single failure is rethrown
+        /// unchanged; several failures are thrown together in an AggregateException, the action's first.
+        /// </remarks>
         /// <param name="action">An action to do with the refcounted file</param>
         public static void ManageRefCountedFiles(Action<List<IUnknown>> action)
         {
             // Every item the action adds gets exactly one Release here, even when the action
-            // throws.
+            // or another Release throws.
             var refCountedFiles = new List<IUnknown>();
+            var failures = new List<Exception>();
             try
             {
                 action(refCountedFiles);
             }
-            finally
+            catch (Exception actionFailure)
             {
-                // If a Release throws, the items after it are not released.
-                foreach (var ref_file in refCountedFiles)
+                failures.Add(actionFailure);
+            }
+
+            foreach (var ref_file in refCountedFiles)
+            {
+                try
                 {
                     // release all the work
                     ref_file.Release();
                 }
+                catch (Exception releaseFailure)
+                {
+                    failures.Add(releaseFailure);
+                }
             }
+
+            RethrowCollectedFailures(failures);
         }
     }
 }
